Typing a click the host cannot carry out brings the whole host down instead of being reported. This happens when a behaviour declares two public methods of the clicked name, for example one without arguments and one that takes the item button, or when the method of that name takes something other than a single GameObject. A click should only call a method that a button could call: one with no arguments or one taking a GameObject. When both forms exist, the rest of the line should choose between them. Other methods should be passed over, with a message saying why, and the loop should carry on.

Click splits the line into a method name and an optional rest, then walks Engine.Behaviours(). For each behaviour it asks the behaviour's type for the public, declared, instance method of that name with GetMethod. If one comes back, the behaviour is taken: it builds a button GameObject when the method has any parameters, invokes the method, and returns true. The only failure it catches is TargetInvocationException, which means an exception thrown inside the called method.

There are three ways this goes wrong, and each one is uncaught. The first is overloads. If a script declares both PaiZhao() and PaiZhao(GameObject), GetMethod with a name and binding flags cannot choose between them and throws AmbiguousMatchException. The second is a parameter of another type. If a public method is SetVolume(float), "SetVolume 3" reaches Invoke with a GameObject in the argument array. Reflection throws ArgumentException directly, not wrapped in TargetInvocationException. The third is more than one parameter, which gives TargetParameterCountException. All three escape Click, and then Main, so one mistyped line ends the session. The Play tests assert on Click's result, so they would get an exception instead of a failed assertion.

The summary already says what a click is meant to be: it names a method, and a method that takes a GameObject gets the item button. NGUI buttons call methods with no argument or with the clicked object. So the right rule is to consider only those two shapes. Lookup then has to collect every declared public instance method of the name, not ask for a single one. A behaviour whose methods of that name all have other shapes is skipped, so a later behaviour with a callable method of the same name can still answer.

When both shapes exist on one behaviour, something has to choose. The line already carries the signal. Item clicks like "fun_yifu shangui_0005" have a rest, and plain clicks like "hhhh" or "PaiZhao" do not. So with a rest I prefer the GameObject overload, and without one I prefer the parameterless one. If only one shape exists, it is used whatever the line holds, as today. A GameObject method clicked without a rest still gets a button with an empty name. A parameterless method clicked with a rest still ignores the rest.

I could instead catch ArgumentException and AmbiguousMatchException around the existing calls. That would keep the crash away, but an overloaded name would still be unclickable in both forms. The first behaviour with a wrongly shaped method would also still take the click, and a later, correct one would never be tried. Filtering before invoking handles all of these. I put the choice in a small private helper next to Click, because it depends only on the list of methods and on whether the line has a rest.

The parameter test uses ParameterType.IsAssignableFrom(typeof(GameObject)). That accepts GameObject itself and also wider types such as object, which Invoke accepts for a GameObject argument. A by-ref GameObject parameter does not pass, which is right, because Invoke would not fill it the way a button does. I also skip generic method definitions. They can have the right arity, but Invoke throws InvalidOperationException on them.

The not-found case needs two messages now. If no behaviour declares the name at all, the existing text "No behaviour in scene ... has a method ..." stays word for word. If the name exists but every method of it has an unsuitable shape, a separate message says that no method of that name takes nothing or a GameObject. Otherwise someone looking at the output would think the name was misspelt. In both cases Click returns false, so Main skips the Settle and Show for that line as it does now.

Everything after the choice is left as it is. Whether a button is built still follows from the chosen method's parameter count. Invocation, the TargetInvocationException logging and the Destroy of the button are unchanged. Every click the program relies on today resolves to the same method. "hhhh", "PaiZhao", "paizhao" and "an_m1" find a single parameterless method. "fun_yifu shangui_0005" finds a single GameObject method and gets a button whose sprite is shangui_0005. The summary comment on Click has to describe the new rule, because the current text implies any method of the name is called.

For example, take "PaiZhao" on a behaviour that declares PaiZhao() and PaiZhao(GameObject). Today GetMethod throws and the host exits. Afterwards the parameterless one is called and true is returned. The same behaviour with "PaiZhao shangui_0005" would call the GameObject overload with a button whose sprite is shangui_0005. Now take "SetVolume 3" where the only SetVolume takes a float. Today it dies in Invoke with ArgumentException. Afterwards nothing is called, the shape message is printed, and false comes back.

A test should pin down each of these. Overloads should be resolved by whether a rest is present. A name whose only method takes a non-GameObject parameter, or two parameters, should make Click return false without throwing. When an earlier behaviour has an unsuitable method of a name and a later one has a suitable method, the later one should be called. The existing single-method clicks should still return true and act as before.

@@ -37,16 +37,26 @@
     }
 
     /// <summary>
-    /// A click names a public method of a behaviour in the scene; a method that takes a GameObject
-    /// gets the item button: one whose sprite is named by the rest of the line. False where no
-    /// behaviour has the method.
+    /// A click names a public method of a behaviour in the scene that takes nothing or a GameObject;
+    /// a method that takes a GameObject gets the item button: one whose sprite is named by the rest
+    /// of the line. Where a behaviour has both forms, the rest of the line picks: the GameObject one
+    /// if there is a rest, else the one that takes nothing. Methods of other shapes are passed over.
+    /// False where no behaviour has such a method.
     /// </summary>
     public static bool Click(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        bool named = false;
         foreach (MonoBehaviour behaviour in Engine.Behaviours())
         {
-            MethodInfo method = behaviour.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo[] methods = behaviour.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == words[0])
+                .ToArray();
+            if (methods.Length == 0)
+                continue;
+            named = true;
+            MethodInfo method = ClickMethod(methods, words.Length > 1);
             if (method == null)
                 continue;
             GameObject button = null;
@@ -67,8 +77,33 @@
                 UnityEngine.Object.Destroy(button);
             return true;
         }
-        Console.WriteLine("No behaviour in scene \"" + Engine.SceneName + "\" has a method " + words[0]);
+        if (named)
+            Console.WriteLine("No method " + words[0] + " in scene \"" + Engine.SceneName + "\" takes nothing or a GameObject");
+        else
+            Console.WriteLine("No behaviour in scene \"" + Engine.SceneName + "\" has a method " + words[0]);
         return false;
+    }
+
+    /// <summary>
+    /// Of one behaviour's methods of a name, the one a button could call: one that takes nothing or
+    /// one that takes a GameObject. With an item the GameObject one comes first, else the one that
+    /// takes nothing. Null where there is neither.
+    /// </summary>
+    static MethodInfo ClickMethod(MethodInfo[] methods, bool item)
+    {
+        MethodInfo bare = null;
+        MethodInfo withButton = null;
+        foreach (MethodInfo m in methods)
+        {
+            if (m.IsGenericMethodDefinition)
+                continue;
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length == 0)
+                bare = m;
+            else if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)))
+                withButton = m;
+        }
+        return item ? withButton ?? bare : bare ?? withButton;
     }
 
     /// <summary>Runs a frame, then more until no coroutine waits, no level is to load and no shown tween plays.</summary>
